Several Jet column types come out with the same OGR type number, so a listing cannot tell them apart. A Bool or Short column looks exactly like a Long, a Single looks like a Double, and a GUID is lumped in with unknown types as a plain String. Anyone recreating the schema elsewhere loses the real width or meaning of these columns.

The column definition should also be able to give the matching OGR subtype for a Jet type, or none where OGR has no exact counterpart. The type numbers reported today must stay as they are.

The mapping from Jet to OGR loses information by design. MapJetToOgr returns only the main type, and the main types are coarse: Bool, Byte, Short and Long all return 0, while Currency, Single and Double all return 2. GUID, Jet code 15, has no arm of its own and lands on the default, whose comment calls it unknown. The answer of 4 is right for it, but the code gives no sign that the type was ever considered.

Concretely, MapJetToOgr(1) and MapJetToOgr(4) both give 0 today, so a yes/no column and a 32-bit counter are indistinguishable once only the OGR number is kept. OGR already has a vocabulary for this: a subtype number beside the type, where 0 is none, 1 is Boolean, 2 is Int16, 3 is Float32 and 5 is UUID. Those four non-zero values line up exactly with Jet Bool, Short, Single and GUID, so nothing has to be invented on our side.

I add a second static method, MapJetToOgrSubtype, next to the first. With it, code 1 gives type 0 and subtype 1, while code 4 gives type 0 and subtype 0. Code 15 still gives type 4, now through its own arm, and gets subtype 5. Code 6 keeps type 2 and gains subtype 3, which separates it from code 7 with type 2 and subtype 0.

The obvious alternative is to make MapJetToOgr return both numbers, as a tuple or packed into one int. That breaks the reader, which assigns the result straight to OgrType. An instance property on the column would also work, but the reader already passes the field's JetType into a static call, so a static method with the same parameter and return type is the shape it can pick up most easily. It also keeps the two tables side by side, where a mismatch between them is easy to spot.

I only hand out a subtype where the match is exact. Byte is the tempting case: its values would fit in Int16, but calling it that would claim a width the column does not have, so it gets 0. Currency and Double get 0 because Float32 would understate their precision. Numeric is reported as String today, and no numeric subtype belongs on a String, so it gets 0 as well. Unknown codes fall to 0, which mirrors how the first mapping falls back to String without throwing.

The pairing matters as much as the individual numbers. Boolean and Int16 belong with Integer, Float32 with Real and UUID with String, and the two tables must agree on that for every code. I write the rule in a comment above the new switch and mark the affected arms of the old one with their subtype, so that someone changing a main type later sees that the other table depends on it. The header comment and the summary of MapJetToOgr should also say that a second mapping exists.

Nothing a caller gets today changes: the new arm for 15 returns the same 4 as the default did, and the other arms keep their values. It also means a listing does not show subtypes until the reader asks for them, which is a separate step. Before that step it still has to be checked that Bool values are delivered as 0 and 1, and that GUID values are rendered in the usual UUID text form, because a consumer that trusts the subtype will probably expect both.

A test should walk codes 1 to 16 plus something out of range such as 99, and pin both numbers for each. The important assertions are that 1, 3, 6 and 15 give subtypes 1, 2, 3 and 5, that all other codes give 0, and that the main types stay put. A check on the pairing rule itself, for instance that subtype 3 only ever appears with type 2, would catch a later change made to one table and forgotten in the other.

@@ -2,7 +2,9 @@
  * Describes one Access table column: its Jet type code, column number, fixed offset or
  * variable-column index, flag bits, declared size and text encoding. Fixedness and variable-text
  * status are derived from Flags and JetType. A static mapping turns Jet type codes into the OGR
- * type numbers that layer listings report for each field.
+ * type numbers that layer listings report for each field. A second static mapping gives the OGR
+ * subtype numbers, which keep Bool, Short, Single and GUID columns apart from the other Jet types
+ * that share their OGR type number.
  */
 namespace GdbSchemaParser;
 
@@ -45,26 +47,53 @@
     public bool IsVariableText =>
         !IsFixed && (JetType == 9 || JetType == 10 || JetType == 12);
 
-    /// <summary>将 Jet 类型映射到 OGR 类型。</summary>
+    /// <summary>
+    /// 将 Jet 类型映射到 OGR 类型。
+    /// 这里只给出主类型；更精确的子类型见 <see cref="MapJetToOgrSubtype"/>。
+    /// </summary>
     public static int MapJetToOgr(int jetType)
     {
         // OGR 类型枚举：0=Integer, 2=Real, 4=String, 11=DateTime。
         return jetType switch
         {
-            1  => 0,     // Bool → Integer
+            1  => 0,     // Bool → Integer（子类型 Boolean）
             2  => 0,     // Byte → Integer
-            3  => 0,     // Short → Integer
+            3  => 0,     // Short → Integer（子类型 Int16）
             4  => 0,     // Long → Integer
             5  => 2,     // Currency → Real
-            6  => 2,     // Single → Real
+            6  => 2,     // Single → Real（子类型 Float32）
             7  => 2,     // Double → Real
             8  => 11,    // DateTime → DateTime
             9  => 4,     // Binary(固定) → String
             10 => 4,     // Text → String
             11 => 4,     // OLE/BLOB → String
             12 => 4,     // Memo/LongText → String
+            15 => 4,     // GUID → String（子类型 UUID）
             16 => 4,     // Numeric → String
             _  => 4,     // 未知 → String
         };
     }
+
+    /// <summary>
+    /// 将 Jet 类型映射到 OGR 子类型，与 <see cref="MapJetToOgr"/> 给出的主类型配合使用。
+    /// 只有与某个 OGR 子类型完全对应的 Jet 类型才给出非零值，其余一律为 0（无子类型）。
+    /// </summary>
+    public static int MapJetToOgrSubtype(int jetType)
+    {
+        // OGR 子类型枚举：0=None, 1=Boolean, 2=Int16, 3=Float32, 5=UUID。
+        // 必须与主类型一致：Boolean/Int16 配 Integer，Float32 配 Real，UUID 配 String。
+        return jetType switch
+        {
+            1  => 1,     // Bool → Boolean
+            2  => 0,     // Byte：OGR 没有 8 位子类型
+            3  => 2,     // Short → Int16
+            4  => 0,     // Long：即 Integer 本身
+            5  => 0,     // Currency：Float32 精度不够
+            6  => 3,     // Single → Float32
+            7  => 0,     // Double：即 Real 本身
+            15 => 5,     // GUID → UUID
+            16 => 0,     // Numeric：主类型是 String，不能配数值子类型
+            _  => 0,     // 其余及未知 → None
+        };
+    }
 }
